The shadow-map effect checks at construction whether the device can run its model shadow techniques, but the answer influences nothing. A device that cannot run "ShadowMapDepthBias" is still handed that name, even when it could run the simpler "ShadowMap". The planet technique is not checked at all.

On such a device, a request for "ShadowMapDepthBias" should yield "ShadowMap" instead. Battle code should also be able to ask the effect whether planet shadows, and model shadows, can be drawn. Every other request, and all requests on capable hardware, must give the same answers as today.

ValidateTechniques asks the device about two techniques and stores the answers in available, for "ShadowMap", and available2, for "ShadowMapDepthBias". GetTechnique is where those answers ought to matter, since it decides which technique name a caller receives, and it consults neither. It compares the requested name with two literals and returns the same literal. The check is therefore work whose outcome is lost, and a weak device is sent towards a technique already known to fail on it.

There is a second gap in the same place. "PlanetShadowMap" is one of the two names GetTechnique hands out, yet it is the one name ValidateTechniques never asks about. Meanwhile "ShadowMap" is validated but can never be obtained, because asking for it yields null. The set of techniques that is checked and the set that is handed out overlap in only one member. I want all three names checked, and the check to feed the decision.

The natural use of the "ShadowMap" result is as a stand-in for the depth-bias technique. The class already validates the two side by side, which suggests that the plain one was meant for hardware that cannot manage the other. So when "ShadowMapDepthBias" is requested, the device cannot run it and it can run "ShadowMap", GetTechnique returns "ShadowMap". The cost is probably a shadow map drawn without the per-model bias, with some surface acne, which is better than a technique that does not run.

I considered returning null for an unsupported technique, which would be simpler. But null already means that the name is not mapped, and a caller that passes a known name today never gets it. Drawing code probably uses the returned string directly, so null could turn poor shadows into an exception. For the same reason, when neither model technique validates, I keep returning "ShadowMapDepthBias" as now. That also covers a check that fails for a passing reason, such as a device in a bad state at that moment: the result is then no worse than the present behaviour.

For planets I do not substitute anything. "PlanetShadowMap" is a separate technique and may expect different vertex data or parameters, and nothing here says that "ShadowMap" can replace it. Its name is returned unconditionally, as it is today. What I add is the knowledge of whether it works, so that code drawing planets can decide to leave the pass out instead of being given a guess.

That knowledge needs a way out of the class, since the results are private fields. Two read-only properties do it: CanDrawPlanetShadows reports the planet technique, and CanDrawModelShadows is true when either model technique runs. I prefer these to exposing the three flags, because a caller wants to know whether a kind of shadow is possible, not which technique provides it. ShadowMapManager gets its effect through ShadowMapFX.Get and is the likely first user, but it does not have to change for this to work.

Two inputs show the difference. Take a device where "ShadowMap" validates and "ShadowMapDepthBias" does not. Today available is true, available2 is false, and GetTechnique("ShadowMapDepthBias", quality) still returns "ShadowMapDepthBias". With the new code plainSupported is true, depthBiasSupported is false, and the same call returns "ShadowMap", while CanDrawModelShadows is true. On a device that runs all three, the call returns "ShadowMapDepthBias" both before and after, and both properties are true.

The names need care. Each technique name now serves both as the argument to the validation and as a value that is compared or returned, so a typo in one place would break the link between check and choice without any compile error. I put the three strings in private constants beside fileName and use them throughout. The fields get names that say what they hold, because available and available2 would be hard to follow with a third one next to them. They are private, so the renaming reaches no other file. The comments on the fields, on GetTechnique and at the head of the file describe the old arrangement and have to be brought into line.

GetTechnique reads the fields on each call and stores no decision of its own. If ValidateTechniques runs again later, the next request follows the new results, because each field is assigned outright from its own check. Quality stays ignored, and a direct request for "ShadowMap" still yields null; widening the set of accepted names is a separate matter that the fallback does not need. One thing still has to be checked in the shader source: that "ShadowMap" takes the same vertex input and matrices as "ShadowMapDepthBias". I expect so, given the pairing, but the substitution rests on it.

A test should pin the choice for each combination of the two model results. Only the case with depth bias unsupported and plain supported gives "ShadowMap"; the other three give "ShadowMapDepthBias". It should also confirm that "PlanetShadowMap" comes back unchanged even when its check fails, with CanDrawPlanetShadows false, that CanDrawModelShadows is false only when both model checks fail, and that an unknown name still gives null. Since the results come from a real device, this probably needs either a reference device or a small seam around the validation call.

@@ -1,6 +1,8 @@
 /*
- * Wraps the compiled shadow-map effect file for drawing planet shadow maps. Construction checks
- * whether the device can run the "ShadowMap" and "ShadowMapDepthBias" techniques.
+ * Wraps the compiled shadow-map effect file for drawing planet and model shadow maps. Construction
+ * checks which of the "PlanetShadowMap", "ShadowMapDepthBias" and "ShadowMap" techniques the
+ * device can run. GetTechnique hands out "ShadowMap" in place of "ShadowMapDepthBias" on a device
+ * that can run only the former; CanDrawPlanetShadows and CanDrawModelShadows report what works.
  * InitPlanetSMRender sets the world-view and projection matrices, then resets the depth bias to
  * the defaults. SetZBias sends bias values to the effect only when they differ from the cached
  * pair. Get returns the effect already registered with the image manager for this file's path, or
@@ -15,14 +17,19 @@
     class ShadowMapFX : EffectRef {
 		const string fileName = @"Shaders\shadowmap.fxo";
 
+		// Technique names inside the effect file. The plain technique is only a stand-in for the
+		// depth-bias one and cannot be requested by name.
+		const string planetTechnique = "PlanetShadowMap";
+		const string depthBiasTechnique = "ShadowMapDepthBias";
+		const string plainTechnique = "ShadowMap";
+
 		public const float DefaultZBias = -0.4f;
         public const float DefaultSlopeBasedZBias = -20f;
 
         /// <summary>
-        /// Set by ValidateTechniques: available for "ShadowMap", available2 for
-        /// "ShadowMapDepthBias".
+        /// Set by ValidateTechniques, one per technique: whether the device can run it.
         /// </summary>
-        private bool available = false, available2 = false;
+        private bool planetSupported = false, depthBiasSupported = false, plainSupported = false;
 
         /// <summary>
         /// Last bias pair sent to the effect; both start at 0, so a first call with (0, 0) sends
@@ -37,25 +44,29 @@
 
         protected override void ValidateTechniques()
         {
-            available = true;
-            available &= Effect.ValidateTechnique("ShadowMap");
-            available2 = true;
-            available2 &= Effect.ValidateTechnique("ShadowMapDepthBias");
+            planetSupported = Effect.ValidateTechnique(planetTechnique);
+            depthBiasSupported = Effect.ValidateTechnique(depthBiasTechnique);
+            plainSupported = Effect.ValidateTechnique(plainTechnique);
         }
 
 		/// <summary>
 		/// Quality is ignored, and only two names are mapped; every other name, including
-		/// "ShadowMap", yields null.
+		/// "ShadowMap", yields null. "ShadowMapDepthBias" gives "ShadowMap" when the device can
+		/// run only that one. A mapped name never yields null, even if nothing suitable runs; use
+		/// CanDrawPlanetShadows and CanDrawModelShadows to find that out.
 		/// </summary>
 		public override string GetTechnique(string name, Quality5 quality)
 		{
-			if (name == "PlanetShadowMap")
+			if (name == planetTechnique)
 			{
-				return "PlanetShadowMap";
+				return planetTechnique;
 			}
-            if (name == "ShadowMapDepthBias")
+            if (name == depthBiasTechnique)
             {
-                return "ShadowMapDepthBias";
+                // Shadows without the bias are better than a technique the device cannot run.
+                if (!depthBiasSupported && plainSupported)
+                    return plainTechnique;
+                return depthBiasTechnique;
             }
 			return null;
 		}
@@ -81,6 +92,23 @@
             }
         }
 
+		/// <summary>
+		/// Whether the device can run the technique that draws planets into the shadow map.
+		/// </summary>
+		public bool CanDrawPlanetShadows
+		{
+			get { return planetSupported; }
+		}
+
+		/// <summary>
+		/// Whether the device can draw models into the shadow map, with the depth-bias technique
+		/// or with the plain one standing in for it.
+		/// </summary>
+		public bool CanDrawModelShadows
+		{
+			get { return depthBiasSupported || plainSupported; }
+		}
+
 		public static ShadowMapFX Get()
 		{
 			// An entry registered under this path that is not a ShadowMapFX makes the cast return
